Silencing a call completely, microphone and speaker together, takes two separate mute calls today. Undoing it is the awkward part: a caller that simply unmutes both also opens a microphone the user had muted beforehand, unless it has noted both states itself. We want callers of the video container contract to be able to silence all call audio in one step and later bring back only what that step silenced, so that a mute set by the user survives. The contract's existing members and their implementation must keep working unchanged.

The contract treats the two audio directions as unrelated. There is MuteSpeaker(bool) with IsSpeakerMuted(), and MuteMic(bool) with IsMicMuted(), and nothing that covers both. A UI that wants a "silence everything" button has to call MuteSpeaker(true) and MuteMic(true), and later reverse them. The interface has all the primitives for this, but it offers no help with the part that is easy to get wrong, which is the way back.

The way back is wrong in the simplest version because MuteMic(false) carries no memory. Suppose the user has muted the microphone and the speaker is open, so IsMicMuted() gives true and IsSpeakerMuted() gives false. With the present members a caller that mutes both and then unmutes both ends with the microphone open, although the user had closed it. That is a bad surprise in a call: people believe they cannot be heard. Each caller can avoid it by saving two booleans first, but then every caller repeats the same bookkeeping.

So I want two operations that belong together. SilenceAudio reads each state, mutes only the direction that is still open, and returns which directions it muted. RestoreAudio takes that value and unmutes exactly those. For the example above, SilenceAudio leaves the microphone alone, calls MuteSpeaker(true) and returns SilencedAudio.Speaker. RestoreAudio with that value calls MuteSpeaker(false) and never touches the microphone, so the user's own mute survives. With both directions open at the start, the value is Mic and Speaker combined, numerically 3, and both are opened again.

The obvious place would be two new members on the interface. I decide against that because VideoContainerService implements it, and a new member without a body stops that class from compiling until it is changed as well. A default body in the interface would avoid this, but it depends on a language version and runtime that I would first have to confirm for this project. Extension methods on IVideoContainerService need neither. They call only the four mute members, so any implementation gets the behaviour without being touched, and callers still write it as a call on the service.

The result type is a small flags enum rather than a pair of booleans. Two booleans of the same type are easily swapped, and a boolean named after a mute leaves open whether it means "was muted before" or "was muted by me". A value that says Speaker or Mic reads unambiguously, and None is a natural answer when there was nothing left to silence. It also keeps the state with the caller. An extension class has no per-service storage, and a static field would mix up services. I write the attribute as System.Flags, in line with the System.Action properties, so no extra using directive is needed.

Order matters a little. I mute the microphone first, because being overheard is the worse leak, and on restore I open the speaker first and the microphone last. Nothing in the contract says whether muting takes effect at once, but SilenceAudio does not depend on that: it reads each state before it changes that same device and never reads it again afterwards. What it does depend on is that IsSpeakerMuted() and IsMicMuted() report the real state at the moment of the call, so I say so in a comment beside each of them.

Calling SilenceAudio twice is the edge case to think through. Provided the mutes have taken effect, the second call finds both directions muted, does nothing and returns None. Restoring with that None opens nothing, and the value from the first call still works, so a caller must keep the first value and not overwrite it. If the user opens the microphone by hand between the two steps, RestoreAudio sends MuteMic(false) to a microphone that is already open. That is probably harmless, but the implementation's handling of a repeated unmute still has to be checked.

Existing callers see no difference. VideoContainerControl asks IsMicMuted() and IsSpeakerMuted() directly, and those signatures stay as they are; only comments are added around them. The header comment also gains a sentence, since the file now holds more than the bare contract and a reader should learn there where the combined operation lives.

A test can use a small fake of the interface that stores two booleans and records the mute calls. It should go through all four starting combinations, and check the returned value, that both directions are muted after SilenceAudio, and that RestoreAudio brings back exactly the starting combination. The case with the microphone muted beforehand should also assert that MuteMic is never called at all. One more case should silence twice and show that None restores nothing while the first value restores everything.

@@ -4,6 +4,8 @@
  * and state changes come back through the settable Action properties and the OnNewCallHistoryItem
  * event, not through return values. GetVideoService exposes the underlying IZoomVideoService,
  * whose completion callbacks carry the results of its asynchronous audio and device calls.
+ * The extension methods below the interface silence microphone and speaker together and restore
+ * them, using only the mute members of the contract.
  */
 using Telranor.eNet.midaTra.History;
 using Telranor.eNet.midaTra.Zoom;
@@ -11,6 +13,17 @@
 
 namespace Telranor.eNet.midaTra
 {
+    /// <summary>
+    /// The audio directions that a SilenceAudio call has muted itself.
+    /// </summary>
+    [System.Flags]
+    public enum SilencedAudio
+    {
+        None = 0,
+        Speaker = 1,
+        Mic = 2
+    }
+
     public interface IVideoContainerService
     {
         event OnNewCallHistoryItemHandler OnNewCallHistoryItem;
@@ -36,10 +49,16 @@
         /// </summary>
         void GetSpeakerVolume();
         void MuteSpeaker(bool mute);
+        /// <summary>
+        /// Has to report the current state: SilenceAudio relies on it to spare an earlier mute.
+        /// </summary>
         bool IsSpeakerMuted();
         void SetMicLevel(int level);
         void GetMicLevel();
         void MuteMic(bool mute);
+        /// <summary>
+        /// Has to report the current state, for the same reason as IsSpeakerMuted.
+        /// </summary>
         bool IsMicMuted();
         void SwitchLocalCamera();
         void ReleaseDevices();
@@ -74,4 +93,38 @@
         System.Action OnZoomVideoMeetingStarted { get; set; }
 		System.Action OnZoomVideoMeetingEnded { get; set; }
     }
+
+    public static class VideoContainerServiceAudioExtensions
+    {
+        /// <summary>
+        /// Mutes microphone and speaker where they are still open. Keep the returned value and
+        /// pass it to RestoreAudio; a direction that was muted before is not part of it.
+        /// </summary>
+        public static SilencedAudio SilenceAudio(this IVideoContainerService service)
+        {
+            SilencedAudio silenced = SilencedAudio.None;
+            if (!service.IsMicMuted())
+            {
+                service.MuteMic(true);
+                silenced |= SilencedAudio.Mic;
+            }
+            if (!service.IsSpeakerMuted())
+            {
+                service.MuteSpeaker(true);
+                silenced |= SilencedAudio.Speaker;
+            }
+            return silenced;
+        }
+
+        /// <summary>
+        /// Unmutes only the directions that the matching SilenceAudio call has muted.
+        /// </summary>
+        public static void RestoreAudio(this IVideoContainerService service, SilencedAudio silenced)
+        {
+            if ((silenced & SilencedAudio.Speaker) != 0)
+                service.MuteSpeaker(false);
+            if ((silenced & SilencedAudio.Mic) != 0)
+                service.MuteMic(false);
+        }
+    }
 }
